This view model gives a view the success and error texts of a response, and nothing else. A view that should show a message area only when there is text, or show one line with whichever message matters, has to work that out itself with converters or code of its own. I want the view model to say, through binding, whether each message has real text, and to offer the single message worth showing, with an error winning over a success. These answers must stay current when either text is assigned, and must not affect dirty tracking. Existing bindings must keep working.

The view model exposes two editable strings, and each setter writes to the entity, calls AddConditionalIsDirty when the text differs, and then raises a change notification for its own property. That is enough for two text boxes. It is not enough for a result panel, because a panel has to decide whether to appear at all and which of the two texts deserves the space. Nothing here answers that, so each view would need its own converter or trigger, and each could settle the blank and both-filled cases differently.

I want three read-only properties: HasSuccessMessage, HasErrorMessage and DisplayMessage. The first two are plain booleans, which suit a visibility or style binding. The third returns the error text when there is one, otherwise the success text when there is one, otherwise null. The error comes first because a response carrying both texts has something the user needs to act on, and a success line that hides it would mislead.

For "has text" I use string.IsNullOrWhiteSpace rather than a null check. The setters treat null and an empty string as different values for change tracking, and that is right for the stored data, but on screen both are nothing. A string of spaces is equally blank to a reader. So the stored distinction stays as it is, and only the new computed answers fold those cases together. DisplayMessage returns null in all of them, so a view never receives a blank string from it.

The computed properties only help a bound view if it is told when they change. Each setter therefore has to raise notifications for its own flag and for DisplayMessage as well. I put these beside the existing RaisePropertyChanged call, outside the check that compares old and new text, so they follow the same rule: notify on every assignment while an entity exists. Raising only when the computed result really differs would need the earlier results to be captured before the write, and it would give one setter two notification policies. An occasional redundant notification costs a binding one extra read.

An alternative is to store the flags in fields and update them in the setters. I prefer computing them on read, because the text already lives on the entity and a stored copy would be wrong for a response that arrives already filled through the constructor. Computed from the current text, the values are right from the first read, with no initialisation step. The flags go through the view model's own string properties; the ErrorMessage getter gives null when there is no entity, so HasErrorMessage is then false without a separate guard.

Take a response with a null SuccessMessage, and assign "Route received". Today the entity gets the text, AddConditionalIsDirty is called, and the only notification raised in this setter is for SuccessMessage. With the new lines the same happens, and then HasSuccessMessage and DisplayMessage are announced too; they read true and "Route received". If ErrorMessage is then set to "Vessel not found", HasErrorMessage becomes true and DisplayMessage turns into "Vessel not found", while SuccessMessage keeps its own text.

Now set ErrorMessage to "  ". The entity stores the two spaces and the assignment counts as a change, just as it does now. HasErrorMessage reads false, and DisplayMessage falls back to "Route received". Assigning null instead gives the same computed answers. None of the new properties has a setter, so a view cannot write through them, and any binding to them has to be one way. The new code makes no further call to AddConditionalIsDirty, so reading or announcing these values adds nothing to dirty tracking here.

The comment above the notification in the SuccessMessage setter says that handlers reading ErrorMessage see the updated value, which names the wrong property for that place. Since the ordering now matters to the computed values as well, I reword it to speak of SuccessMessage and the values derived from it. The description at the top of the class also gains a sentence on the new properties, because it lists what the setters notify. One thing still to check is whether the base wrapper ever swaps its entity after construction; if it does, it probably has its own way of refreshing bindings.

A test should pin the precedence with both texts filled, the fallback when the error is null, empty or only spaces, and null from DisplayMessage when neither has text. It should also record the property names raised by each setter, expecting three per assignment from these lines, including when the same text is assigned again. Reading the computed properties inside the change handler is worth one case, since that proves the entity is written before anything is announced.

@@ -3,6 +3,8 @@
  * through binding. Both setters write to the entity and call AddConditionalIsDirty only when the
  * text differs, then notify on every assignment while an entity exists. Constructors wrap a given
  * response or create an empty one, with isStartMarkingDirty defaulting to true.
+ * HasSuccessMessage, HasErrorMessage and DisplayMessage are read-only values computed from the two
+ * texts, so that a view can decide what to show; the setters notify for them as well.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -27,13 +29,23 @@
                         Entity.SuccessMessage = value;
                         AddConditionalIsDirty();
                     }
-                    // Raised after the entity holds the new text, so handlers reading ErrorMessage
-                    // see the updated value.
+                    // Raised after the entity holds the new text, so handlers reading SuccessMessage
+                    // or the values computed from it see the updated state.
                     RaisePropertyChanged(() => SuccessMessage);
+                    RaisePropertyChanged(() => HasSuccessMessage);
+                    RaisePropertyChanged(() => DisplayMessage);
                 }
             }
         }
         
+        /// <summary>
+        /// True when SuccessMessage holds visible text; null, empty and white space count as none.
+        /// </summary>
+        public bool HasSuccessMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(SuccessMessage); }
+        }
+
         public string ErrorMessage
         {
             get { return Entity != null ? Entity.ErrorMessage : null; }
@@ -47,10 +59,37 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ErrorMessage);
+                    RaisePropertyChanged(() => HasErrorMessage);
+                    RaisePropertyChanged(() => DisplayMessage);
                 }
             }
         }
         
+        /// <summary>
+        /// True when ErrorMessage holds visible text; null, empty and white space count as none.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrorMessage); }
+        }
+
+        /// <summary>
+        /// The one message worth showing: the error if there is one, otherwise the success text,
+        /// or null when neither holds visible text.
+        /// </summary>
+        public string DisplayMessage
+        {
+            get
+            {
+                // An error wins, so that a success text can never hide it.
+                if (HasErrorMessage)
+                {
+                    return ErrorMessage;
+                }
+                return HasSuccessMessage ? SuccessMessage : null;
+            }
+        }
+
         public StormGeoResponseViewModel(StormGeoResponse entity, INavigationContext context)
             : this(entity, context, true)
         {
